The app counts page views and computes a growing rate-reminder threshold, but nothing ties the two together, and nothing lets the user answer a reminder. The page count can only grow, so it never restarts. A caller has to compare the numbers itself, and once the count passes the threshold it stays past it. Nothing records "remind me later" or "never remind me".

We want one reliable answer to "should the rate prompt show now?". It should never be true after the user rated or asked never to be reminded. We also want the two user answers, so the prompt comes back at the widening intervals the threshold implies.

Two pieces of reminder state exist today. RateRemindCounter caches and writes through the stored "RateRemindCount". IncreasePageViewedCounter reads "PagesViewed", adds one and stores it, returning -1 on any storage failure. GetNextRateReminder turns the reminder counter into a threshold: 30 for counters 0 and 1, then ceil(3^n * 10), so 90 for 2 and 270 for 3, with -2 on failure. RateUsNow marks the status as Rated. That is all the support the prompt has.

The threshold formula shows how the pieces are meant to fit. Counters 0 and 1 both give 30. That only makes sense if the page count restarts each time a reminder is dealt with. With a cumulative count, a threshold of 30 after the first reminder would already be exceeded the moment the counter moved to 1. The prompt would then fire on every page. The file can increment "PagesViewed" but cannot reset it, and that is the gap.

Nothing here decides whether the prompt is due. Callers would probably have to combine IncreasePageViewedCounter and GetNextRateReminder themselves. They would also have to remember to check RateStatus and treat -1 and -2 as failure rather than as small numbers. Each of those is easy to get wrong at a call site.

I want to keep the whole rule in this class, next to the counters it reads. The first part is a read-only accessor for the page count. It uses the same -1-on-failure convention as the increment, because checking whether a reminder is due should not count a page. The second part is a reset that writes 0 under the existing "PagesViewed" key and returns false if the write throws. The key and value type stay as they are, so stored data from older versions still reads the same.

The due check itself gets two forms. One takes a page count that the caller already has, which suits a caller that just incremented. The other reads the stored count. The rule is this: the status is not Rated, the user has not asked never to be reminded, the page count is not negative, the threshold is positive, and the count is at least the threshold. Requiring the threshold to be positive keeps the -2 failure value from counting every page as due. Rejecting a negative count keeps -1 from doing the same. A storage problem therefore silences the prompt rather than spamming it, which is the safer failure for a nag.

I also add a convenience that counts a view and checks in one call. A page-load handler probably wants exactly that, and it avoids reading storage twice.

For "remind me later", the counter goes up by one through the existing RateRemindCounter property, so the cache and storage stay in step through its write-through setter. Then the page count resets. Incrementing RateRemindCounter reads through the getter, which may hit storage on first use. I wrap that increment in the same swallow-on-failure style as the other counter helpers, because a tap on "later" should not crash the dialog. The reset still runs if the increment fails. At worst the user then sees the same threshold again, which is harmless.

"Never remind me" is the option the task asks for. ApplicationSettings belongs to another part of the program and I do not want to add fields to it from here. So the flag goes into Storage under its own new key, "RateRemindDisabled", read with Storage.Get<bool> and a default of false. This is the same kind of key/default access the counters use. Storage.Get and Storage.Put are probably generic over the value type, since Get is already called with an int type argument. That still has to be checked for bool. A new key cannot break existing saved data, because older installs simply lack it and read false. Reading the flag swallows failures and returns false, matching the counters. Setting it does not swallow failures, because a caller that offers the choice should know when it did not stick.

I considered making IncreasePageViewedCounter itself reset the count when the threshold is reached. I rejected that, because the method's contract is "increment and return". Callers rely on that, and resetting inside it would hide the reset from whoever shows the dialog. The reset should follow the user's answer, not the moment the threshold is met. A user who dismisses the prompt by leaving the page should see it again, not lose the progress.

I also leave RateUsNow alone. It already sets Rated and saves, and the due check honours Rated. Resetting counters there would add nothing a caller can observe.

Here are two examples, starting with a fresh install where the reminder counter is 0 and the status is not Rated. After 29 pages, the combined call returns false, since 30 is not reached. The 30th call returns true, since 30 >= 30. If the user then picks "remind me later", the counter becomes 1 and "PagesViewed" becomes 0. The next prompt comes after another 30 pages. A second "later" raises the counter to 2, so the check then waits for 90 pages. Under the present code, the only way to get this behaviour is for every caller to reimplement it, and the count never drops below the old threshold.

The second example is a failed storage read during the check. GetPageViewedCounter gives -1, and the due check returns false. Comparing -1 against 30 by hand would also give false, but comparing against a -2 threshold would give true. The positive-threshold guard closes that gap.

The edge cases are these. The user may have already rated, in which case the check is always false whatever the counts say. The never flag may be set, with the same result. A stored reminder counter could be -1, in which case the getter fetches on every read and the increment makes it 0, which stays sane. For very large counters, Math.Pow grows fast, and the int cast of a huge double is not something users will reach in practice.

Comments need updating. The doc on IncreasePageViewedCounter says "new total". After this change it is the count since the last reset, so I reword it. The doc on GetNextRateReminder gains a sentence saying the threshold is compared against that reset count. No other comment in the file describes the page count as a total.

Tests should cover several cases. The first is the 29/30 boundary at counter 0. The second is that counter 1 still needs 30 pages after a "later". The third is the jump to 90 at counter 2. Rated and the never flag must each force false. The inputs -1 for pages and a failing threshold must both give false. After "later", the stored "PagesViewed" must be 0 and "RateRemindCount" must be one higher.

@@ -58,8 +58,37 @@
         }
 
         /// <summary>
-        /// Reads, increments and stores "PagesViewed", returning the new total (a first call on
-        /// empty storage returns 1). Any storage failure yields -1 instead of throwing.
+        /// Set once the user asks never to be reminded about rating again. Kept under its own
+        /// storage key, so the counters keep their values. A storage failure reads as false.
+        /// </summary>
+        public static bool IsRateReminderDisabled
+        {
+            get
+            {
+                try
+                {
+                    return Storage.Get<bool>("RateRemindDisabled", false);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a "never remind me" answer. Unlike the counter helpers, a storage failure is not
+        /// swallowed, so the caller learns that the choice was not saved.
+        /// </summary>
+        public static void DisableRateReminder()
+        {
+            Storage.Put("RateRemindDisabled", true);
+        }
+
+        /// <summary>
+        /// Reads, increments and stores "PagesViewed", returning the new count since the last
+        /// reset (a first call on empty storage returns 1). Any storage failure yields -1 instead
+        /// of throwing.
         /// </summary>
         public static int IncreasePageViewedCounter()
         {
@@ -77,9 +106,43 @@
         }
 
         /// <summary>
+        /// Reads "PagesViewed" without changing it. Any storage failure yields -1, as in
+        /// IncreasePageViewedCounter.
+        /// </summary>
+        public static int GetPageViewedCounter()
+        {
+            try
+            {
+                return Storage.Get<int>("PagesViewed", 0);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting page views from zero again, so the next rate reminder threshold is
+        /// measured from this point. Returns false if the storage write fails.
+        /// </summary>
+        public static bool ResetPageViewedCounter()
+        {
+            try
+            {
+                Storage.Put("PagesViewed", 0);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reminder threshold grows with the number of reminders already shown. Counters 0 and 1
         /// give 30. Above that it is ceil(3^n * 10), so 2 gives 90 and 3 gives 270. Failure returns
-        /// -2, distinct from the page counter's -1.
+        /// -2, distinct from the page counter's -1. The threshold is compared with the page views
+        /// counted since the last reset of "PagesViewed".
         /// </summary>
         public static int GetNextRateReminder()
         {
@@ -95,6 +158,55 @@
             {
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// Checks the stored page count against the current threshold without counting a view.
+        /// </summary>
+        public static bool IsRateReminderDue()
+        {
+            return IsRateReminderDue(GetPageViewedCounter());
+        }
+
+        /// <summary>
+        /// True when the user has not rated, has not turned reminders off, and pagesViewed has
+        /// reached the current threshold. The failure values -1 (pages) and -2 (threshold) never
+        /// make a reminder due.
+        /// </summary>
+        public static bool IsRateReminderDue(int pagesViewed)
+        {
+            if (Settings.RateStatus == RateStatus.Rated || IsRateReminderDisabled || pagesViewed < 0)
+            {
+                return false;
+            }
+            var threshold = GetNextRateReminder();
+            return threshold > 0 && pagesViewed >= threshold;
+        }
+
+        /// <summary>
+        /// Counts one more page view and reports whether the rate reminder should be shown now.
+        /// </summary>
+        public static bool RegisterPageViewAndCheckRateReminder()
+        {
+            return IsRateReminderDue(IncreasePageViewedCounter());
+        }
+
+        /// <summary>
+        /// For a "remind me later" answer: raises the reminder counter, so the next threshold is
+        /// the same or larger, and restarts the page count. Storage failures are swallowed like in
+        /// the other counter helpers.
+        /// </summary>
+        public static void RemindRateLater()
+        {
+            try
+            {
+                RateRemindCounter++;
+            }
+            catch
+            {
+                // Keep the previous threshold if the counter cannot be stored.
+            }
+            ResetPageViewedCounter();
         }
 
         /// <summary>
